Signatures placed in the header or footer always go into the primary one, in whichever section the builder happens to be. When a section has a separate first-page or even-page header, a signature meant for such a page does not appear on it and turns up on other pages instead. In documents with several sections it can also land in the wrong section. The signature should go into the header or footer that the signed page actually displays, in that page's own section, respecting restarted page numbering. Header or footer content which a section inherits from an earlier one must remain visible after signing.

In the placement switch, the header case calls builder.MoveToHeaderFooter with HeaderFooterType.HeaderPrimary and the footer case calls it with FooterPrimary. Neither case looks at pageNumber or at the run that was matched. The type is therefore fixed, and the section is whatever section the builder's cursor is in, because MoveToHeaderFooter works on the current section. The cursor probably starts in the first section, but that depends on how the caller sets up the builder.

That is only right for a document with one section and one kind of header. A section with DifferentFirstPageHeaderFooter shows its first-page header on its opening page, and one with OddAndEvenPagesHeaderFooter shows the even header on even pages. The primary header is not displayed on those pages. Suppose page 1 is to be signed in the header of a section with a different first page. Today the shape goes into HeaderPrimary, so page 1 shows nothing, while the following pages that use the primary header do show it. With the new lines the type resolves to HeaderFirst and the signature is on page 1.

I want the choice of section and the choice of type to come from the same place, namely the run that anchors the placement. Reading the page setup of the run's section and then writing into the builder's current section would mix two sections. So the new MoveToPageHeaderFooter takes the run, finds its Section ancestor, resolves the type, moves the builder to that section and only then into the header or footer. Simply swapping the constant in each case would not solve the section half of the problem. The switch keeps its shape: each case still inserts the node and then sets its own wrap type, TopBottom for the header and Through for the footer.

The first-page test compares pageNumber with collector.GetStartPageIndex(section), which uses the same page numbering as the run lookups. It comes before the even-page test, because a section's opening page shows the first-page header even when its number is even.

Parity needs more care, because Word decides odd and even from the displayed page number and not from the physical position. ResolveHeaderFooterType walks back from the section to the nearest one with RestartPageNumbering and counts from its PageStartingNumber. Take a section that starts on physical page 4, restarts at 1 and uses odd and even footers. Physical page 5 has displayed number 1 + 5 - 4 = 2, so it resolves to FooterEven, whereas plain parity of 5 would pick the primary footer. Today the result is FooterPrimary. If no section restarts its numbering, the physical number is used as it is.

Moving into the run's own section creates a new risk. A section without a header of some type displays the one from the nearest earlier section that has it. MoveToHeaderFooter creates a missing header, and a fresh empty one would hide that inherited content. So when the section lacks the resolved type, I first add a deep clone of the nearest earlier one. Inserting into the earlier section's header instead would keep the content too, but it would put the signature on that section's pages as well. A consequence is that a signature already in the inherited header is copied along with it, which matches what the page displays before the new shape is inserted.

A header is still shared by every page of the section that uses its type, so a signature in the primary header keeps repeating on those pages. That is how headers work, and I leave it alone. For a single section with neither setting, the resolved type is the primary one and the target is that only section. Other code calls IsTopLevelRun, SetShapeImage and CreateSignature, and none of their signatures need to change. The summary at the top of the file mentions the primary header or footer, so it has to be reworded.

Tests should pin down which HeaderFooter receives the shape: first page with a different first page, an even page, an even page after restarted numbering, and a plain one-section document that still uses the primary type. One more should sign a page in a second section that has no header of its own, and check that the inherited text is there, that the shape sits in the second section and that the first section's header is unchanged. A section that begins in the middle of a page still has to be checked against real layout.

@@ -2,9 +2,9 @@
  * Places signature images into a word-processing document on selected pages and records each one
  * as a signature object. PlaceSignatures walks every run and uses the layout collector to find the
  * pages where the run starts and ends. When a top-level run touches a page still in the list, it
- * inserts an image shape, either at the run or in the primary header or footer. Each placement
- * removes its page from the list. The walk stops once the list is empty or progress reporting
- * returns false.
+ * inserts an image shape, either at the run or in the header or footer that the run's section shows
+ * on that page. Each placement removes its page from the list. The walk stops once the list is
+ * empty or progress reporting returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,49 @@
 			}
 		}
 		return result;
+	}
+
+	internal static HeaderFooterType ResolveHeaderFooterType(Section section, LayoutCollector collector, int pageNumber, bool isHeader)
+	{
+		if (section.PageSetup.DifferentFirstPageHeaderFooter && pageNumber == collector.GetStartPageIndex(section))
+		{
+			return isHeader ? HeaderFooterType.HeaderFirst : HeaderFooterType.FooterFirst;
+		}
+		// Odd and even follow the displayed page number, which counts from the nearest section
+		// that restarts the numbering.
+		int displayedNumber = pageNumber;
+		for (Section current = section; current != null; current = current.PreviousSibling as Section)
+		{
+			if (current.PageSetup.RestartPageNumbering)
+			{
+				displayedNumber = current.PageSetup.PageStartingNumber + pageNumber - collector.GetStartPageIndex(current);
+				break;
+			}
+		}
+		if (section.PageSetup.OddAndEvenPagesHeaderFooter && displayedNumber % 2 == 0)
+		{
+			return isHeader ? HeaderFooterType.HeaderEven : HeaderFooterType.FooterEven;
+		}
+		return isHeader ? HeaderFooterType.HeaderPrimary : HeaderFooterType.FooterPrimary;
+	}
+
+	internal static void MoveToPageHeaderFooter(DocumentBuilder builder, LayoutCollector collector, Node node, int pageNumber, bool isHeader)
+	{
+		Section section = (Section)node.GetAncestor(NodeType.Section);
+		HeaderFooterType type = ResolveHeaderFooterType(section, collector, pageNumber, isHeader);
+		// A section without this type shows the one of an earlier section. It is copied first,
+		// since the empty one that the builder would create hides the inherited content.
+		HeaderFooter headerFooter = section.HeadersFooters[type];
+		for (Section previous = section.PreviousSibling as Section; headerFooter == null && previous != null; previous = previous.PreviousSibling as Section)
+		{
+			headerFooter = previous.HeadersFooters[type];
+			if (headerFooter != null)
+			{
+				section.HeadersFooters.Add(headerFooter.Clone(true));
+			}
+		}
+		builder.MoveToSection(builder.Document.IndexOf(section));
+		builder.MoveToHeaderFooter(type);
 	}
 
 	internal static int GetDefaultWidth()
@@ -140,12 +183,12 @@
 				switch (position)
 				{
 				case ShapePosition.Header:
-					builder.MoveToHeaderFooter(HeaderFooterType.HeaderPrimary);
+					MoveToPageHeaderFooter(builder, collector, item, pageNumber, true);
 					builder.InsertNode(shape);
 					shape.WrapType = WrapType.TopBottom;
 					break;
 				case ShapePosition.Footer:
-					builder.MoveToHeaderFooter(HeaderFooterType.FooterPrimary);
+					MoveToPageHeaderFooter(builder, collector, item, pageNumber, false);
 					builder.InsertNode(shape);
 					shape.WrapType = WrapType.Through;
 					break;
